The gacha tuning asset accepts any number typed into the Inspector, even where the label states a limit. A step-up rate of 30 instead of 0.3, a negative wait or a zero slide speed is saved silently and only shows up later as odd behaviour in the gacha screens. When such a value is entered or loaded in the editor, the Console should warn, naming the asset, the setting, the bad value and what is accepted. Saved values must stay exactly as typed, the defaults must raise no warning, and code reading the settings must get what it gets today.

The settings here are plain public fields with a Header above them, and the Header is the only place where a limit is expressed. The one over gachaDrawSilverToGoldStepupRate says 0.0-1.0, and the one over gachaDrawFirstDemoSkipWait says five seconds at most. A Header is only text drawn in the Inspector, so neither limit is enforced or even noticed. Whatever is typed goes into the asset, and the scripts that read it take it at face value.

The consequences surface far from the cause. The highlight scripts add gachaTopKiraSpeed times Time.deltaTime to a position, so a speed of zero leaves the highlight standing still and a negative one runs it backwards. GachaChr and GachaDemoCard copy gachaTopCharSpeed and gachaTopCardSpeed into their move speed, and a zero there probably means the character or card never arrives. None of this raises an error, so whoever tunes the asset has to guess which number is wrong.

Unity already has the right hook. OnValidate runs in the editor when an asset is loaded and whenever a value changes in the Inspector, which is the moment the person who typed the number is still looking at it. I use it to call four check methods, each placed next to fields it concerns, so that someone changing a limit finds the check near the setting. Three small comparisons and one message builder at the bottom of the class serve all of them.

I consider clamping and reject it. Writing a corrected number back from OnValidate would alter saved tuning data without anyone asking for it, and an existing asset could change merely because it was loaded. A Range attribute has a related drawback: it turns the field into a slider and limits what can be entered, yet says nothing about a bad value already stored. A warning leaves the decision with the person who owns the value, and the readers of the config keep receiving exactly what is in the asset.

The limits have to come from something solid. For the rate I take zero to one from its label, and for the demo skip wait zero to five, where the maximum is the label's and the zero follows from it being a duration. gachaDrawFirstChrSkipWait is a wait of the same sort and gets the same bounds. The other waits only have to be non-negative, because I have no grounds for an upper limit on them. The thickness and the interval of the highlight also only need to be non-negative, while the three speeds must be strictly above zero.

The most likely slip is the rate. The comment above it explains that 1.0f means 100%, so typing 30 for thirty percent is easy to do. Today 30 is stored and nothing is said. With the check, the Console shows the asset name followed by " : gachaDrawSilverToGoldStepupRate = 30 は不正な値です。0 以上 1 以下にしてください。", and the field still holds 30 until someone corrects it. The default 0.3 passes quietly, and so do exactly 0 and exactly 1, since both ends are inclusive.

A second example is gachaTopKiraSpeed set to 0. At present the highlight position gains 0 every frame and no message appears. Under the new check 0 fails the strictly positive comparison and the warning asks for a value greater than 0. By contrast a gachaTopKiraInterval of 0 stays silent, because the callers compare a timer against it and zero simply means no pause between sweeps.

Each comparison returns early when the value is good and warns otherwise. That order matters for NaN: every comparison with it is false, so it falls through to the warning instead of slipping past a test such as value < 0. The wait array is checked element by element, and the message carries the index, so a negative third entry is reported as gachaDrawWaitTimeArray[2]. I do not judge the array's length, because how the entries are indexed still has to be checked in the code that draws the balls.

The gachaAdjst fields get no check. The label on gachaAdjst5 tells the reader to ignore it, and I have no dependable range for the others. Guessing one would produce warnings that people learn to skip, which would weaken the useful ones. I pass the asset itself as the context of the log call, so clicking the warning highlights the right object when several configs exist.

Nothing public is renamed, retyped or given a new default. The additions are private methods, which Unity does not serialize, so the asset layout is unaffected. In a built player OnValidate is not called, so the checks cost nothing there. One visible effect is that an existing asset with an out-of-range number starts warning when it loads, and repeats the warning on each later Inspector change until it is fixed; that is the intent. The comment at the top of the file describes how saved values behave, so it should also say that they are checked and never corrected.

An editor test should pin down that a freshly created instance logs nothing, that a rate of 0 or 1 is silent while 1.1 and -0.1 each warn, and that a demo skip wait of 5 is accepted where 5.5 is not. It should also confirm that a zero speed warns, that a negative array element is reported with its index, and that after any warning the field still holds the number that was put in.

@@ -3,7 +3,8 @@
  * for character walks, gachaTopCardSpeed for card slides, and the three gachaTopKira values for
  * the highlight sweep. Each Header string is a label shown in the Unity Inspector. The field
  * initializers only seed new asset instances, and the values saved in the asset take precedence at
- * runtime.
+ * runtime. In the Unity Editor, OnValidate logs a warning for each checked value that is outside
+ * its accepted range. It only reports: the saved value is never corrected.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	[Header("DRAW:は射出ボール簡易システムから金色への変身確率　(0.0-1.0)　(0から1)")]
 	public float gachaDrawSilverToGoldStepupRate = 0.3f ;
 	
+	//確率の値チェック
+	private void CheckDrawRateValues()
+	{
+		CheckRange("gachaDrawSilverToGoldStepupRate", gachaDrawSilverToGoldStepupRate, 0.0f, 1.0f);
+	}
+	
 	//Atkボール変身時簡易システムシートへのステップアップ明滅時間
 	[Header("DRAW:ボールら金変身時間 (秒)")]
 	public float gachaDrawSilverToGoldStepupTime = 3.0f ;
@@ -46,6 +53,17 @@
 	[Header("DRAW:TankFake-01フェードイン・フェードアウトウェイト時間 Gkかぶせ（デフォルト2.6f）(秒)")]
 	public float gachaDrawKaburiWaitTime = 0.5f ;
 	
+	//演出時間の値チェック (上限なし)
+	private void CheckDrawWaitValues()
+	{
+		CheckNotNegative("gachaDrawSilverToGoldStepupTime", gachaDrawSilverToGoldStepupTime);
+		CheckNotNegative("gachaDrawKaburiWaitTime", gachaDrawKaburiWaitTime);
+		for(int i = 0; i < gachaDrawWaitTimeArray.Length; i++)
+		{
+			CheckNotNegative("gachaDrawWaitTimeArray[" + i + "]", gachaDrawWaitTimeArray[i]);
+		}
+	}
+	
 	
 	//初回4人以上高レアキャラ射出スキップ可能になるまでのウェイト時間
 	[Header("DRAW:初回装備入手と表示スキップ可能になるまで(0-5)(秒)")]
@@ -58,6 +76,13 @@
 	//初回4人以上高レアキャラ射出スキップ時の両開き終了とチテイ出現タイミング待機ウエイト時間
 	[Header("DRAW:初回動画演出スキップ後正体射影まで(最大5秒)")]
 	public float gachaDrawFirstDemoSkipWait = 0.5f ;
+	
+	//スキップ待ち時間の値チェック (0-5秒)
+	private void CheckDrawSkipValues()
+	{
+		CheckRange("gachaDrawFirstChrSkipWait", gachaDrawFirstChrSkipWait, 0.0f, 5.0f);
+		CheckRange("gachaDrawFirstDemoSkipWait", gachaDrawFirstDemoSkipWait, 0.0f, 5.0f);
+	}
 	
 	
 	[Header("DRAW:レアボールタッチで自動射出FADE-MAIN(Button) 初回ガチャ2レベル基準ぶれOK超レアボールは要らない")]
@@ -80,6 +105,17 @@
 	[Header("TOP:カード移動スピード")]
 	public float gachaTopCardSpeed = 12f; //カードが飛んでくる速度
 	
+	//TOPの値チェック (速度は0だと動かないので不可)
+	private void CheckTopValues()
+	{
+		CheckNotNegative("gachaUIChrChangeTime", gachaUIChrChangeTime);
+		CheckNotNegative("gachaTopKiraThin", gachaTopKiraThin);
+		CheckNotNegative("gachaTopKiraInterval", gachaTopKiraInterval);
+		CheckPositive("gachaTopKiraSpeed", gachaTopKiraSpeed);
+		CheckPositive("gachaTopCharSpeed", gachaTopCharSpeed);
+		CheckPositive("gachaTopCardSpeed", gachaTopCardSpeed);
+	}
+	
 	[Header("TOP:デカールをキラに進行方向に制限回転させる")]
 
 	public float gachaAdjst0 = 1.0f;
@@ -94,6 +130,39 @@
 	[Header("TOP:無視")]
 	public float gachaAdjst5 = 1.0f;
 	
+	//エディタでの読み込み時とInspector変更時に呼ばれる。警告のみで値は書き換えない
+	private void OnValidate()
+	{
+		CheckDrawRateValues();
+		CheckDrawWaitValues();
+		CheckDrawSkipValues();
+		CheckTopValues();
+	}
+	
+	//比較はNaNも警告になる向きで書く
+	private void CheckNotNegative(string fieldName, float value)
+	{
+		if(value >= 0.0f) return;
+		WarnInvalid(fieldName, value, "0 以上にしてください。");
+	}
+	
+	private void CheckPositive(string fieldName, float value)
+	{
+		if(value > 0.0f) return;
+		WarnInvalid(fieldName, value, "0 より大きい値にしてください。");
+	}
+	
+	private void CheckRange(string fieldName, float value, float min, float max)
+	{
+		if(value >= min && value <= max) return;
+		WarnInvalid(fieldName, value, min + " 以上 " + max + " 以下にしてください。");
+	}
+	
+	private void WarnInvalid(string fieldName, float value, string expected)
+	{
+		Debug.LogWarning(name + " : " + fieldName + " = " + value + " は不正な値です。" + expected, this);
+	}
+	
 	
 	
 }
